A layout can place a hero, minion, obstacle, interactable, pickup or escape cell where the map has no tile, and the map says nothing about it. Whoever designs the card has to work out the mistake from a broken battle. A battle map should be able to report every such placement, naming the layout, the entry and the cell. Battles must start exactly as they do now.

A layout holds its placements as plain lists of `UnitSpawn`, and the map holds `Layouts` and `SelectedLayout` as plain properties. Nothing relates a spawn's cell to the tiles the map has, so a mistyped coordinate is accepted silently. Suppose the second minion of a layout named Ambush is a Wolf at (4, 7), and the tile there is of type "Hidden", which means no tile. Today that is simply data, and the mistake probably only shows once the battle is being set up, far from the card that caused it.

I want the map to answer the question itself, because it holds both the tiles and the layouts. `FindPlacementProblems` gathers the cells that have a tile and lets each layout add its messages. The Wolf then gives "Layout 'Ambush': MinionSpawns[1] 'Wolf' is on (4, 7), where the map has no tile." An escape cell at (0, 3) on a listed "XX_Grass" tile gives nothing. The index counts from zero, matching the list, and the unit name is left out when it is empty, as it normally is for escape cells.

I considered throwing from the `SelectedLayout` setter, but the map is filled through an object initializer, so the tiles may not be set yet at that moment. It would also stop battles that start today. Returning a list reports all the mistakes at once and leaves the reaction to the caller. I also prefer looking cells up among the tiles to comparing them with the map's size, since a size check would miss hidden cells and would have to assume where counting starts. The price is that a cell absent from `Tiles` counts as having no tile; whether any card deliberately leaves ordinary cells unlisted still has to be checked.

The selected layout needs its own pass. The battle takes `SelectedLayout` first and only falls back to the first of `Layouts`, and the card keeps the two in separate fields, so the selected one may be a copy or may differ from all the others. Checking both could say the same thing twice, so a message already in the list is not added again. Null lists are treated as empty, as the battle setup already does for most of them.

It is a method rather than a property, so that a serializer which writes properties does not pick it up. Nothing calls it by itself, so battles are unaffected until the card tooling or a test asks. Tests should pin down a clean map giving an empty list, a hidden and an unlisted cell each giving one message, all six placement lists being covered, a selected layout outside `Layouts` being checked, and an identical copy of it in `Layouts` not doubling the messages.

@@ -46,6 +46,31 @@
             /// The cells a hero escapes the battle from (Unit unused).
             /// </summary>
             public List<UnitSpawn> EscapeTiles = new List<UnitSpawn>();
+
+            /// <summary>
+            /// Adds a message to problems for each placement that is not on one of the given cells.
+            /// </summary>
+            internal void AddPlacementProblems(HashSet<(int, int)> cells, List<string> problems)
+            {
+                AddProblems(nameof(HeroSpawns), HeroSpawns, cells, problems);
+                AddProblems(nameof(MinionSpawns), MinionSpawns, cells, problems);
+                AddProblems(nameof(ObstacleSpawns), ObstacleSpawns, cells, problems);
+                AddProblems(nameof(InteractableSpawns), InteractableSpawns, cells, problems);
+                AddProblems(nameof(PickupSpawns), PickupSpawns, cells, problems);
+                AddProblems(nameof(EscapeTiles), EscapeTiles, cells, problems);
+            }
+
+            private void AddProblems(string list, List<UnitSpawn> spawns, HashSet<(int, int)> cells, List<string> problems)
+            {
+                for (var i = 0; i < (spawns?.Count ?? 0); i++)
+                {
+                    var spawn = spawns[i];
+                    var unit = string.IsNullOrEmpty(spawn.Unit) ? "" : $" '{spawn.Unit}'";
+                    var problem = $"Layout '{Name}': {list}[{i}]{unit} is on ({spawn.X}, {spawn.Y}), where the map has no tile.";
+                    if (!cells.Contains((spawn.X, spawn.Y)) && !problems.Contains(problem))
+                        problems.Add(problem);
+                }
+            }
         }
 
         /// <summary>
@@ -101,5 +126,23 @@
         public BattleLayout SelectedLayout { get; set; }
         public string Region { get; set; }
         public bool IsInterior { get; set; }
+
+        /// <summary>
+        /// One message for each placement of the selected layout or the offered ones on a cell
+        /// without a tile (not in Tiles, or "Hidden"); empty when all of them fit the map.
+        /// </summary>
+        public List<string> FindPlacementProblems()
+        {
+            var cells = new HashSet<(int, int)>();
+            foreach (var tile in Tiles ?? new List<TileData>())
+                if (tile.Type != "Hidden")
+                    cells.Add((tile.X, tile.Y));
+
+            var problems = new List<string>();
+            SelectedLayout?.AddPlacementProblems(cells, problems);
+            foreach (var layout in Layouts ?? new List<BattleLayout>())
+                layout.AddPlacementProblems(cells, problems);
+            return problems;
+        }
     }
 }
